If something asks the application to close while start-up is still preparing the main window, for example while a case given on the command line is opening, the window closes but start-up carries on regardless. It finishes the layout and then tries to show the closed window, which throws.

A close that takes effect before the window appears should end start-up quietly. The splash should go away at once, no further setup, prompts or start event should follow, and StartUpAsync should complete without an error. A start where the window is not closed early must behave as it does today.

The trouble sits between two moments in start-up. SetupMainWindowAsync creates the main window and immediately registers for CloseAppEvent on the default messenger, with a handler that calls Close on the window. The window only becomes visible much later, when StartUpAsync calls Show. Everything in between runs with a window that can already be closed but has not been seen.

That stretch is not short. It contains the await on OpenCase when a case path is given, the await on the layout view model's Initialization, and the await on the sixth splash report. Each of them can hand control back to the dispatcher, so a CloseAppEvent can be delivered and acted on in any of the three. Opening a case is probably the longest, and also the likeliest point for something to decide that the application should quit.

WPF does not allow a closed window to come back. Close on a window that was never shown still runs the closing sequence and raises Closed, and a later Show throws InvalidOperationException. Nothing in the present code notices that the window has gone, so the method walks straight into that exception. App awaits StartUpAsync, so what began as an ordinary request to quit surfaces there as a start-up failure.

Take a start with the case path D:\cases\demo, where a CloseAppEvent arrives while OpenCase is pending and OpenCase then returns true. Today the window closes, CaseViewable is still set to true, the layout view model is resolved and initialised, its data context is assigned, step 6 is reported, the splash closes, and Show throws. With the new lines, Closed sets _closedBeforeShown and closes the splash. When OpenCase returns, SetupMainWindowAsync returns false before touching CaseViewable, and StartUpAsync returns without reporting step 6 or calling Show.

The other example is the same path with no CloseAppEvent. The flag stays false, CaseViewable becomes true because OpenCase returned true, the layout view receives its data context, SetupMainWindowAsync returns true, and step 6 is reported. The splash then closes and the window is shown, in the same order as now. If OpenCase returns false instead, CaseViewable is left alone and start-up continues, which also matches the present behaviour.

I considered having the message handler merely record the request and postponing the actual Close until setup is finished. That would keep the user waiting for a whole case to open before the quit takes effect, where today the window closes straight away. It would also cover only this one message, while any other code that closes the window early would still lead to the same exception.

Listening to the window's Closed event is more accurate. A Closing handler may cancel the close, and in that case the window is still usable and Show works. A flag set on the message would abandon start-up even then, leaving a hidden window behind. Closed is raised only when the window has really gone, so a cancelled close lets start-up proceed just as it does now. Catching InvalidOperationException around Show is the other tempting shortcut, but it would hide unrelated failures and still do all the pointless work beforehand.

The splash needs care of its own. If the close causes the application to shut down, which probably depends on its shutdown mode, the dispatcher may stop before the pending await ever resumes. Leaving the splash to be closed by the code after that await would then be unreliable. I therefore close it inside the Closed handler, and the early returns in StartUpAsync do not close it again. That also means step 6 must not be reported once the handler has run during setup, which is why the result of SetupMainWindowAsync is checked before the report.

One check is not enough, though. The sixth report is awaited too, so the window can close after setup has returned true and before Show. A second look at _closedBeforeShown right after that report covers this gap. From there to Show the code no longer awaits anything, so I see no need for a further check.

The handler must not outlive its purpose. When the user later closes the visible window, Closed fires in the normal way, and closing a splash that is long gone would be wrong or at least unclear. Detaching it just before the splash is closed and the window is shown keeps the flag's meaning exact: it can only ever say that the window closed before it was shown. It also saves a second field to remember whether the window has appeared.

Returning early skips the licensing work that follows Show, along with the offline-update prompt and the start event that the header comment describes as coming after it. In the present failing case Show throws before any of these, so nothing that used to happen on this path is lost. An aborted start has no window for prompts to belong to, and it should not announce itself as a completed one. The header comment needs a sentence on this, since it currently describes only the full sequence.

A test should pin the three waiting points separately: a close during OpenCase, during Initialization, and during the sixth report. In each, StartUpAsync should complete without throwing, the splash should be closed once, and the window should never be shown; in the first, CaseViewable should also stay unset although OpenCase reports success. A fourth case should cancel the close from a Closing handler and expect the window to appear normally. The static splash wrapper and the real window make this awkward to automate, so it probably has to be a UI-thread test or a careful manual check.

@@ -5,6 +5,8 @@
  * opens any case given on the command line, reporting splash steps 2 to 6 along the way. It then
  * closes the splash, shows the window, raises licensing and offline-update prompts, and publishes
  * a start event recording whether the version or system locale changed since the saved settings.
+ * If the main window is closed before it has been shown, start-up ends there: the splash closes
+ * at once and none of the remaining steps run.
  * ShutDown delegates to the shutdown manager resolved during start-up.
  */
 using Autofac;
@@ -30,6 +32,11 @@
         private AppLoader _appLoader;
         private MainWindow _mainWindow;
         /// <summary>
+        /// True once the main window has been closed without ever having been shown. A closed
+        /// window cannot be shown again, so start-up must not continue after that.
+        /// </summary>
+        private bool _closedBeforeShown;
+        /// <summary>
         /// Resolved partway through StartUpAsync. ShutDown checks it for null, so calling ShutDown
         /// before then does nothing.
         /// </summary>
@@ -59,13 +66,25 @@
             // inside the wrapper.
             await SplashScreenWrapper.ReportAsync(5);
 
-            await SetupMainWindowAsync();
+            if (!await SetupMainWindowAsync())
+            {
+                // The splash is already closed, so there is nothing left to report to.
+                return;
+            }
+
             await SplashScreenWrapper.ReportAsync(6);
+            // The window can also be closed while the last step is being reported.
+            if (_closedBeforeShown)
+            {
+                return;
+            }
 
             CustomApplicationCommandsHelper.SetupTranslationCommands(_appLoader);
 
             // The splash closes before the main window appears. MainWindowVisible is set before
             // the licence dialogs are requested, which happens only once the window is visible.
+            // Once the window is shown, closing it is no longer an aborted start-up.
+            _mainWindow.Closed -= OnMainWindowClosedBeforeShown;
             SplashScreenWrapper.Close();
             _mainWindow.Show();
 
@@ -100,13 +119,20 @@
             artifactApiLoader.NotifyListeners();
         }
 
-        private async Task SetupMainWindowAsync()
+        /// <summary>
+        /// Builds the main window and opens the case given on the command line, if any.
+        /// </summary>
+        /// <returns>
+        /// False if the window was closed in the meantime and start-up must stop; otherwise true.
+        /// </returns>
+        private async Task<bool> SetupMainWindowAsync()
         {
             var mainWindowViewModel = _appLoader.ApplicationScope.Resolve<IMainViewModel>();
             _mainWindow = new MainWindow {DataContext = mainWindowViewModel};
+            _mainWindow.Closed += OnMainWindowClosedBeforeShown;
             System.Windows.Application.Current.MainWindow = _mainWindow;
             // From here on, any CloseAppEvent sent through the default messenger closes the main
-            // window.
+            // window, even though it is not shown until the rest of start-up has finished.
             Messenger.Default.Register<Modules.CloseAppEvent>(this, _ => _mainWindow.Close());
 
             var commandLineParameters = _appLoader.ApplicationScope.Resolve<ICommandLineParameters>();
@@ -116,7 +142,13 @@
             // OpenCase reports success.
             if (commandLineParameters?.CasePath != null)
             {
-                if (await openCaseViewModel.OpenCase(commandLineParameters.CasePath))
+                var caseOpened = await openCaseViewModel.OpenCase(commandLineParameters.CasePath);
+                if (_closedBeforeShown)
+                {
+                    return false;
+                }
+
+                if (caseOpened)
                 {
                     mainWindowViewModel.CaseViewable = true;
                 }
@@ -126,7 +158,25 @@
             // The layout view gets its data context only after the view model's initialization has
             // finished.
             await viewModel.Initialization;
+            if (_closedBeforeShown)
+            {
+                return false;
+            }
+
             _mainWindow.MainLayoutView.DataContext = viewModel;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the main window closing for good while start-up is still running. Closed is not
+        /// raised when a Closing handler cancels, so a cancelled close lets start-up continue.
+        /// </summary>
+        private void OnMainWindowClosedBeforeShown(object sender, System.EventArgs e)
+        {
+            _closedBeforeShown = true;
+            // Closed here rather than in StartUpAsync, because the application may shut down
+            // before the pending await there resumes.
+            SplashScreenWrapper.Close();
         }
 
         // Publish an event for loading modules that depend on knowing if the Version or SystemLocale has changed
